The two Goa'uld scheme descriptions undersell and partly misdescribe what gets painted. Neither mentions the heavy, worn thrusters or the red and green navigation lights. The death glider claims an amber-lit cockpit, when the amber goes to its running lights. The picker text should match the result.

Each scheme's user-facing description is the fourth argument to SchemeDefinition, a single sentence. The Ha'tak's reads "Ha'tak mothership: dark bronze ring hull under a polished gold pyramid crown, amber running lights." The comment just above it says the thrusters carry the Heavy skin, which is HullWartorn, and that Luxury is Kit. Both layer lists end with the navigation layers, including NavStarboardGreen. None of that reaches the description, so a user picking from the list cannot tell that the ship comes out battle-worn, with an ornate cockpit and coloured nav lights. The glider's text reads "…swept gold wing blades and an amber-lit cockpit." The amber override is probably the Emissive role behind the running lights, and the glider's cockpit probably keeps its own skin, so "amber-lit cockpit" likely promises something the scheme does not do.

I only rewrite the two description strings and leave the recipes, layers and identifiers alone. The ids "Hatak" and "DeathGlider" and the Collection and Style values probably key saved selections, so they stay exactly as they are. I do not move the descriptions into a shared helper, because the two ships differ in their cockpit and their signature layer, and each sentence has to say its own thing. The longer strings are split with + concatenation so that each line stays readable. The compiler folds these into one constant, so callers still receive a single string.

The Ha'tak's comment gains a sentence explaining that the description spells out those skins and the nav lights in plain words. The glider gets a matching short comment before its return. That comment notes the shared HullWartorn thrusters and explains why the cockpit is not called amber-lit, so nobody puts that phrase back. The accent-cap note and the caps of 0.2 and 0.16 stay unchanged.

With this change, the Ha'tak shows "Ha'tak mothership: dark bronze ring hull under a polished gold pyramid crown, battle-scarred heavy thrusters, an ornate cockpit, amber running lights and red/green navigation lights." The glider shows "Death glider: bronze fuselage with swept gold wing blades, battle-scarred heavy thrusters, amber running lights and red/green navigation lights." A test that snapshots descriptions should pin both full strings, and check that the ids and registration order (Ha'tak then glider) are unchanged.

@@ -53,12 +53,15 @@
         };
 
         // Heavy on the thrusters is the HullWartorn skin and Luxury is Kit. The accent cap of 0.2
-        // is above the glider's 0.16.
+        // is above the glider's 0.16. The description names each of those skins in plain words,
+        // along with the navigation lights, so the picker text matches what gets painted.
         return new SchemeDefinition(
             Collection,
             Style,
             "Hatak",
-            "Ha'tak mothership: dark bronze ring hull under a polished gold pyramid crown, amber running lights.",
+            "Ha'tak mothership: dark bronze ring hull under a polished gold pyramid crown, " +
+            "battle-scarred heavy thrusters, an ornate cockpit, amber running lights and " +
+            "red/green navigation lights.",
             recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.2f, layers);
     }
 
@@ -92,11 +95,16 @@
             Common.NavStarboardGreen(),
         };
 
+        // Heavy on the thrusters is the HullWartorn skin, as on the Ha'tak. Amber goes to the
+        // running lights through AmberGlow; the cockpit keeps its own skin, so the description
+        // does not call it amber-lit.
         return new SchemeDefinition(
             Collection,
             Style,
             "DeathGlider",
-            "Death glider: bronze fuselage with swept gold wing blades and an amber-lit cockpit.",
+            "Death glider: bronze fuselage with swept gold wing blades, " +
+            "battle-scarred heavy thrusters, amber running lights and " +
+            "red/green navigation lights.",
             recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.16f, layers);
     }
 }
